Once a sign-in starts, the user can't back out. An automatic sign-in with remembered details, or a slow location lookup, has to run its course before another account can be tried. Pressing Escape should abandon the running sign-in at any point before the main app starts to open, and bring the form back without an error message. A sign-in abandoned before the account has loaded must not change the remembered details. Editing a field mid-sign-in must not allow a second attempt alongside the first, and afterwards the button should be enabled only if both fields are filled.

DoLoginAsync puts the form into a busy state, checks for an update, loads the account, looks up the device location and then opens the main app. Nothing in that chain offers a way out. The account load is handed CancellationToken.None, so it ends only when it succeeds or fails. The location step has a token, but it is driven purely by a timer: ten seconds when authorisation is undetermined, otherwise the configured wait.

This hurts most when the login wasn't started by hand. The program creates LoginController as its main window, so this form is the natural place to change account. A user who wants a different account has to wait for a login they don't want. The need is a cancellation signal that belongs to one login attempt and reaches every step that can honour it.

I use Escape as the trigger. OnPreviewKeyDown already intercepts Enter for this form, so a second key fits there. Turning the login button into a cancel button is the other obvious choice, but that button is disabled while busy and already carries the active label. It would need new wording and a second meaning for a click. Escape consumes the key only when there is a login to cancel; otherwise it falls through to the base handler, as it does now.

I keep two pieces of state because they end at different moments. One is the token source, which exists only while cancelling still makes sense. The other records that a login is running, and it stays true after the handover to ShowMainApp. If I used the source for both, clearing it at handover would let a field edit re-enable the button while the main app is being prepared.

That second piece of state also closes a hole in the text handler. Today OnTextFieldChanged looks only at the two fields. Take username "ann" and password "pw" with a login in flight: typing one more character into the password leaves both fields non-blank, so the handler sets IsEnabled to true and Enter starts a second login beside the first. Under the new rule the same keystroke leaves the button disabled, because a login is running. Without this, a second attempt would replace the token source and Escape would reach only the newer one.

DoLogin also returns at once when a login is already running. The disabled button covers clicks and Enter, but DoLogin can be called without going through the button, and the guard belongs where the attempt begins.

Ignoring field edits while busy has a consequence at the end. The present reset sets IsEnabled to true whatever the fields hold. If the user clears the password during a login that then fails, the button comes back enabled over a blank field. I make the reset use the same rule as the text handler, so "ann" with an empty password gives a disabled button and "ann" with "pw" gives an enabled one. The in-progress state has to be cleared before that rule is evaluated, or the button would never come back.

The update check takes no token here, and I don't want to abandon it in the background, because it could then go on to process an update behind a form that looks idle. So the check runs to its end, but an update is not processed if cancellation arrived in the meantime. DoLoginAsync then sees the cancelled token before it touches the account. Once ProcessUpdateAsync has started I let it win: if it reports the update as handled, the method returns early with the form still busy, exactly as now.

The account load is where cancelling could easily go wrong. Its catch block turns every exception into the invalid-credentials message, so simply passing a real token would tell a user who pressed Escape that their password is wrong. I add a filtered catch ahead of it that raises an OperationCanceledException when this login's token is cancelled. I also check the token straight after the load, in case it finishes despite the request. That check comes before the result is interpreted and before credentials are saved, so a late success stores nothing and a late failure shows no alert.

For the location step I keep the existing timeout source untouched and link it with the login's token. The wait limits stay the same, and either signal ends both the request and the upload. I can't be sure whether the location service throws or returns null when its token fires, so I handle both: an exception during a cancelled login is logged quietly as abandoned, and a plain return meets a token check before monitoring is stopped. Monitoring therefore stays on for the next attempt. DoLoginAsync checks once more after the step, which is what actually stops the handover.

A timeout must still behave as a timeout. If the ten seconds run out and nobody pressed Escape, the login's own token is not cancelled, so the filter does not match. The exception goes to the existing catch, is logged as a failed lookup, and the login continues. Filtering on the login's token rather than on the exception type is what separates the two cases.

Cancelling during the location step happens after the account has loaded and its credentials have been saved. I leave those in place, since they were accepted, and signing in as someone else replaces them. The account also stays loaded, which the location lockout branch already allows today when it sends the user back to the form. The comparison behind isDifferentAccount on the next attempt is then probably made against that account; I accept that rather than try to unload it here.

Holding Escape produces repeated key events, so the cancel method only signals once and still reports the key as used. I don't dispose the login's source: it has no timer, and cancelling can resume the login on the same thread, so disposing it from the reset could happen in the middle of the Cancel call. Clearing the reference is enough. The form returns to idle only when the current step lets go, so a step that ignores its token delays the reset.

Tests should pin down Escape during the account load with "ann" and "pw": no alert, stored credentials unchanged, default label back, button enabled. They should also cover Escape during the location lookup, where the main app must not open, alongside a plain timeout, where it still does. Beyond that I want a field edit mid-login leaving the button disabled, a cleared field leaving it disabled after a failure, Escape with no login running reaching the base handler, and Escape after the handover changing nothing.

@@ -6,7 +6,8 @@
  * credentials or waits for the user. A login checks for an update, loads the account, enforces the
  * location lockout, reports the device location, then starts the shared services and recurring
  * tasks before handing over to the main app. The login button's enabled state is the shared flag
- * that gates both clicks and the Enter key.
+ * that gates both clicks and the Enter key. Escape cancels a running login at any point before
+ * the handover and returns the form to its idle state.
  */
 using System;
 using System.Threading;
@@ -65,6 +66,22 @@
 
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// Cancels the running login. Null when there is no login, or when it has gone too far to
+        /// be cancelled.
+        /// </summary>
+        CancellationTokenSource loginCancellation;
+
+        /// <summary>
+        /// True from the start of a login until the form is reset. It stays true after a successful
+        /// login, so the button can't be enabled again while the main app is being prepared.
+        /// </summary>
+        bool isLoginInProgress;
+
+        #endregion
+
         #region Private constants
 
         /// <summary>
@@ -233,6 +250,7 @@
         /// <summary>
         /// Enter is always handled here and never reaches the base handler. It starts a login only
         /// when the button is enabled, meaning both fields hold text and no login has disabled it.
+        /// Escape is handled here only while there is a login to cancel.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -242,6 +260,12 @@
                 {
                     DoLogin();
                 }
+                return;
+            }
+
+            if (e.Key == Key.Escape && CancelLogin())
+            {
+                e.Handled = true;
                 return;
             }
 
@@ -438,19 +462,45 @@
 
         /// <summary>
         /// Starts the login and discards its task, so callers neither wait for it nor see its
-        /// exceptions.
+        /// exceptions. Does nothing while another login is running.
         /// </summary>
         void DoLogin()
         {
+            if (isLoginInProgress)
+                return;
+
             _ = DoLoginAsync();
         }
 
         /// <summary>
+        /// Asks the running login to stop and returns whether there was one to cancel. The form is
+        /// reset by DoLoginAsync once the current step has let go.
+        /// </summary>
+        bool CancelLogin()
+        {
+            if (loginCancellation == null)
+                return false;
+
+            // Holding the key down repeats it, so only the first press signals.
+            if (!loginCancellation.IsCancellationRequested)
+            {
+                Log.Info("Cancelling the login at the user's request.");
+                loginCancellation.Cancel();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Puts the form into its busy state, then works through the login steps. It resets the
-        /// button and spinner only when the login fails or is blocked.
+        /// button and spinner only when the login fails, is blocked or is cancelled.
         /// </summary>
         async Task DoLoginAsync()
         {
+            isLoginInProgress = true;
+            loginCancellation = new CancellationTokenSource();
+            var cancellationToken = loginCancellation.Token;
+
             DismissKeyboard();
             loginButton.Text = Strings.LoginButtonLabelActive;
             loginButton.IsEnabled = false;
@@ -458,12 +508,17 @@
 
             // When an update is being processed, this returns early and leaves the button disabled
             // and the spinner running.
-            if (await CheckForUpdateAsync())
+            if (await CheckForUpdateAsync(cancellationToken))
+            {
+                loginCancellation = null;
                 return;
+            }
 
             try
             {
-                bool isDifferentAccount = await LoadAccountAsync();
+                cancellationToken.ThrowIfCancellationRequested();
+
+                bool isDifferentAccount = await LoadAccountAsync(cancellationToken);
 
                 // Lockout applies only when location is not authorised and the client
                 // configuration enables it; the user gets an alert and the form is reset.
@@ -479,7 +534,11 @@
                 }
                 else
                 {
-                    await UpdateDeviceLocationAsync();
+                    await UpdateDeviceLocationAsync(cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // From here on the login can no longer be cancelled.
+                    loginCancellation = null;
 
                     Log.Info("All done, presenting main app UI.");
                     // ShowMainApp's task is not awaited, so this method returns while service
@@ -488,6 +547,11 @@
                     return;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user asked for this, so the form is reset without an alert.
+                Log.Info("Login cancelled.");
+            }
             catch (FriendlyError ex)
             {
                 new Alert{
@@ -497,17 +561,21 @@
                 }.Open(this);
             }
 
+            loginCancellation = null;
+            isLoginInProgress = false;
+
             FocusLoginWindow();
             loginProgressIndicator.Stop();
             loginButton.Text = Strings.LoginButtonLabelDefault;
-            loginButton.IsEnabled = true;
+            UpdateLoginButtonState();
         }
 
         /// <summary>
         /// Returns true only when update info exists and ProcessUpdateAsync reports it handled the
-        /// update. A null result or any exception returns false, so the login goes on.
-        /// </summary>
-        async Task<bool> CheckForUpdateAsync()
+        /// update. A null result or any exception returns false, so the login goes on. An update
+        /// is not processed once the login has been cancelled.
+        /// </summary>
+        async Task<bool> CheckForUpdateAsync(CancellationToken cancellationToken)
         {
             var processed = false;
 
@@ -518,7 +586,7 @@
                 // Sends the device ID and the revision part of the application version.
                 var updateInfo = await updateService.CheckForUpdateAsync(Settings.DeviceID, Application.Version.Revision);
 
-                if (updateInfo != null)
+                if (updateInfo != null && !cancellationToken.IsCancellationRequested)
                 {
                     // If the update process determines an update is needed, then we set
                     // this to true. This will halt further processing of the login request.
@@ -535,9 +603,10 @@
 
         /// <summary>
         /// Does nothing when location lookup is turned off in settings. Failures are logged and
-        /// never stop the login.
-        /// </summary>
-        async Task UpdateDeviceLocationAsync()
+        /// never stop the login. Cancelling the login ends the lookup early; the caller checks the
+        /// token afterwards.
+        /// </summary>
+        async Task UpdateDeviceLocationAsync(CancellationToken cancellationToken)
         {
             if (!Settings.LocationLookupEnabled)
             {
@@ -553,24 +622,34 @@
                 // combined time shares this limit.
                 var locationCancellationToken = new CancellationTokenSource(authStatus == AuthorisationStatus.NotDetermined ? TimeSpan.FromSeconds(10) : Settings.LocationServicesWait);
                 
-                var location = await LocationService.RequestLocationAsync(locationCancellationToken.Token);
+                // Fires on the time limit above or when the login is cancelled, whichever is first.
+                var lookupToken = CancellationTokenSource.CreateLinkedTokenSource(locationCancellationToken.Token, cancellationToken).Token;
+
+                var location = await LocationService.RequestLocationAsync(lookupToken);
                 if (location != null)
                 {
                     Log.Info($"Current device location is {location}.");
                     // Uploads latitude, longitude and horizontal accuracy for this device ID.
-                    await API.UpdateLocationForDeviceAsync(Settings.DeviceID, location.Coordinate.Latitude, location.Coordinate.Longitude, location.HorizontalAccuracy, locationCancellationToken.Token);
+                    await API.UpdateLocationForDeviceAsync(Settings.DeviceID, location.Coordinate.Latitude, location.Coordinate.Longitude, location.HorizontalAccuracy, lookupToken);
                 }
                 else
                 {
                     Log.Info("No device location could be ascertained.");
                 }
 
+                // A cancelled login keeps monitoring running for the next attempt.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 //User has logged in so shutdown location services
                 Log.Info("Stopping location services.");
                 // Reached only without an exception, so a failed lookup or upload leaves
                 // monitoring running.
                 LocationService.StopMonitoringLocation();
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                Log.Info("Location lookup abandoned because the login was cancelled.");
+            }
             catch (Exception ex)
             {
                 Log.Error("Location lookup failed. Check exception!", ex);
@@ -579,27 +658,35 @@
 
         /// <summary>
         /// Signs in with the field contents and returns whether the signed-in account differs from
-        /// the previous one.
-        /// </summary>
-        async Task<bool> LoadAccountAsync()
+        /// the previous one. Throws OperationCanceledException, with no credentials saved, when the
+        /// login is cancelled during the load.
+        /// </summary>
+        async Task<bool> LoadAccountAsync(CancellationToken cancellationToken)
         {
             // Checked if whoever is logging in is logging in on the same account.
             // If this is the case, the user might not appreciate a playlist that's in progress being refreshed.
             // We tell the main app this to avoid the refresh.
             var previousAccount = (User: Account.User?.ID, Client: Account.Client?.ID, Store: Account.Store?.ID);
 
-            // Any exception from the load becomes an invalid-credentials FriendlyError; the
-            // original is only logged.
+            // Unless the login was cancelled, any exception from the load becomes an
+            // invalid-credentials FriendlyError; the original is only logged.
             AccountLoadResult result;
             try
             {
-                result = await Account.LoadAsync(Settings, usernameField.Text, passwordField.Text, CancellationToken.None);
+                result = await Account.LoadAsync(Settings, usernameField.Text, passwordField.Text, cancellationToken);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancellationToken);
             }
             catch (Exception ex)
             {
                 Log.Error("Account load failed. Check exception.", ex);
                 throw new FriendlyError(Strings.LoginFailureInvalidCredentials);
             }
+
+            // The load may finish despite the cancellation; its result is then ignored.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A non-success result that is AccountNotSetupOnServer maps to the invalid-device
             // message; every other type maps to invalid credentials.
@@ -692,19 +779,20 @@
             });
         }
 
-        /// <summary>
-        /// The button is enabled only if both fields contain something other than whitespace; a
-        /// username "ann" with password "   " keeps it disabled.
-        /// </summary>
         void OnTextFieldChanged(object sender, WelbeBex.Xplat.UI.TextChangedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(usernameField.Text) || string.IsNullOrWhiteSpace(passwordField.Text))
-            {
-                loginButton.IsEnabled = false;
-                return;
-            }
-
-            loginButton.IsEnabled = true;
+            UpdateLoginButtonState();
+        }
+
+        /// <summary>
+        /// The button is enabled only if no login is running and both fields contain something
+        /// other than whitespace; a username "ann" with password "   " keeps it disabled.
+        /// </summary>
+        void UpdateLoginButtonState()
+        {
+            loginButton.IsEnabled = !isLoginInProgress
+                                 && !string.IsNullOrWhiteSpace(usernameField.Text)
+                                 && !string.IsNullOrWhiteSpace(passwordField.Text);
         }
 
         void OnLoginButtonActioned(object sender, EventArgs e)
